In the DANFSe HTML test, the checks on the access key, the service amount, the ISS rate, the customer registration and the PIS amount also pass when the value is only part of a longer, wrong one. They should accept only the complete value, so that misprinted figures fail the test.

The first test looks for each formatted value with a plain `Assert.Contains`, so a value embedded in a longer one counts as found. That undermines what the test's own comments promise. The key check is annotated as the key without "NFS", yet a document that printed the raw Id with its "NFS" prefix would contain the same digits and pass. The PIS comment says 8.025 is fixed as 8,02, yet "R$ 8,02" is also the start of "R$ 8,025", the unrounded amount.

Two inputs show the difference. If the document showed "15,0000 %", the search for "5,0000 %" succeeds today; with the new check the 1 just before the 5 rules the match out and the test fails. If it showed "R$ 8,025", today's check passes, while the new one sees the trailing 5 and fails. "R$ 8,02" followed by a tag still passes in both.

I could add a `DoesNotContain` for each wrong form, but that only catches the mistakes I think of. Matching the surrounding markup would tie the test to tags, which only the history check does on purpose. A small helper that escapes the value and looks at its neighbours covers longer numbers and glued prefixes alike: no letter, digit, dot or comma directly before, and no letter or digit directly after, even past a dot or comma. The escaping matters because the amounts contain a dollar sign and dots, which a pattern would otherwise interpret. `Assert.Matches` then does the check, and `Regex.Escape` needs its namespace imported.

I leave the date, service code, phone and CNPJ and CPF checks as substring searches; the code or date may legitimately be followed by more text, which would have to be checked in the renderer first. The values I tighten probably stand directly between tags, so correct output should still pass. The header comment says every check is a plain substring search, which stops being true, so it has to change too.

@@ -4,9 +4,11 @@
  * output for blank input or a rejection reply. The first test passes one fixed note and searches
  * the HTML for each formatted value: the key, the CNPJ and CPF masks, the date, the service code,
  * money, the rate, the phone, the registration and PIS from the complement, the history, and the
- * QR image. No value is parsed back out of the HTML; every check is a plain substring search.
+ * QR image. No value is parsed back out of the HTML; the checks are substring searches, and those
+ * for the key, the money, the rate and the registration also refuse a match inside a longer value.
  */
 using System;
+using System.Text.RegularExpressions;
 using BriveVan.Componentes.Util.DANFSe;
 using Xunit;
 
@@ -49,7 +51,7 @@
             // exactly as the rejection test passes them.
             string sHtml = DANFSe_Html.Gerar(cntXml, null, objComplemento, true);
 
-            Assert.Contains("35503081212345678000195000000000004224010000000001", sHtml);   // key without "NFS"
+            AssertWholeValue("35503081212345678000195000000000004224010000000001", sHtml);  // key without "NFS"
             Assert.Contains("12.345.678/0001-95", sHtml);
             Assert.Contains("123.456.789-09", sHtml);
             // The processing time appears day first with its clock time exactly as written in
@@ -57,19 +59,26 @@
             Assert.Contains("05/03/2024 14:30:00", sHtml);
             // The six-digit cTribNac is split into pairs joined by dots.
             Assert.Contains("01.07.01", sHtml);
-            Assert.Contains("R$ 1.234,50", sHtml);
+            AssertWholeValue("R$ 1.234,50", sHtml);
             // 61.725 / 1234.50 = 0.05, which is shown with four decimals as 5,0000 %.
-            Assert.Contains("5,0000 %", sHtml);               // rate derived from vISSQN / vBC
+            AssertWholeValue("5,0000 %", sHtml);              // rate derived from vISSQN / vBC
             // The leading zero of the area code is dropped and the code is wrapped in parentheses.
             Assert.Contains("(11) 3333-4444", sHtml);         // the customer's phone from the complement
-            Assert.Contains("55443", sHtml);                  // local customer: registration from the complement
+            AssertWholeValue("55443", sHtml);                 // local customer: registration from the complement
             // The complement holds 8.025, and the test fixes that it is printed as 8,02 rather
-            // than 8,03.
-            Assert.Contains("R$ 8,02", sHtml);                // PIS from the complement
+            // than 8,03 or the unrounded 8,025.
+            AssertWholeValue("R$ 8,02", sHtml);               // PIS from the complement
             Assert.Contains("<strong class=\"hist\">conforme o pedido 123</strong>", sHtml);
             Assert.Contains("data:image/png;base64,", sHtml); // QR code of the public query
             Assert.DoesNotContain("§", sHtml);                // every column weight became a width
             Assert.DoesNotContain("<style>", sHtml);
+        }
+
+        /// <summary>Requires the value to stand on its own at least once: "15,0000 %" does not
+        /// count as "5,0000 %", nor "R$ 8,025" as "R$ 8,02".</summary>
+        private static void AssertWholeValue(string sValue, string sHtml)
+        {
+            Assert.Matches(@"(?<![\w.,])" + Regex.Escape(sValue) + @"(?![.,]?\w)", sHtml);
         }
 
         [Fact]
